When a one-to-many rule does not require equal references, the single left row in a new group is always labelled with the first word captured for it, even when another of its words is exactly the reference the right bundle was built on. The right rows then show one text and the left row another, which makes the group hard to recognise. If the left row captured no word at all, marking the group fails with an exception partway through a run. The left row should share the bundle's reference whenever it can, and a row without words should still reconcile.

A group is formed once a left row passes the date window, the optional reference check and the sum or deviation check. At that point every right row in the bundle gets `right.Result` as its MatchedText. The left row is labelled in one of two ways. If `rule.ReferensOnLeftAndRightSideMustBeEqual` is set, it also gets `right.Result`. Otherwise it gets `t_left.EqualWordResult[0]`. This logic appears twice, once in the upward scan and once in the downward scan, and the two copies are identical apart from their comments.

The else branch has two weaknesses. The first is a plain crash. The existing comment in the upward scan already warns that an empty EqualWordResult throws there. Nothing earlier stops such a row: when references need not be equal, EqualWordResult is only read at this point, after ReconIDs have already been written to the right rows. An exception therefore leaves a half-marked group behind and also ends the rest of the pass.

The second weakness is inconsistency. Suppose the bundle's reference is "INV-42" and the left row captured "ACME" and "INV-42", in that order. Under the present lines the right rows are marked "INV-42" and the left row "ACME". Both rows carry the same ReconID, yet anyone reading MatchedText sees two different references. The left row did capture the agreeing text. It simply was not chosen.

What I want is a single rule for choosing the left row's text. If the left row has no words, use the bundle's reference. If one of its words equals the bundle's reference, use that. Otherwise keep today's behaviour and take the first word. Under the new lines the example above gives "INV-42" to every row of the group. A left row with words "ACME" and "BETA" against a bundle reference of "INV-42" still gets "ACME", as it does now. A left row with no words gets "INV-42" instead of throwing.

I put this in one small private static method next to IsCorrectRule and call it from both scans. I considered patching each else branch where it stands, but then the same three-way decision would be written twice. The two scans have already drifted in their comments, and they could easily drift in logic too. A single helper keeps them in step.

The helper also makes the if/else around it unnecessary. When `ReferensOnLeftAndRightSideMustBeEqual` is set, the scan has already continued past any left row whose EqualWordResult does not contain `right.Result`. For every row that reaches the marking step, the list is therefore non-empty and contains the bundle's reference, and the helper returns `right.Result`, exactly what that branch assigns today. Both branches collapse into one assignment with no change for rules that require equal references. I also replace the comment about the empty list throwing, since it would no longer be true.

I check for emptiness with `Any()` rather than a Count property. The existing code only indexes EqualWordResult and calls Contains on it, and `Any()` works whether it is a list or an array; System.Linq is already imported. MatchedText and `right.Result` are probably both strings, given that they are assigned to each other and that `right.Result` is passed to Contains on the word list. The helper takes and returns string on that basis. I do not add a null check on EqualWordResult. The reference branch already calls Contains on it unguarded, so the rest of the program evidently supplies a list.

Several edge cases need to hold. If several left words equal the bundle's reference, the result is the same text either way. If `right.Result` is null and the list is empty, the left row gets null, which matches what the right rows get. The first word is still the fallback when nothing agrees, so existing rule sets whose left rows capture a single word behave exactly as before. That is the common case the old comment about "only one result" had in mind. Dates, windows, sums, ReconID numbering and the counters in ReconcileInfo are untouched. Both calls from the reconcile driver, the normal run and the deviation run, keep their signature and meaning.

Callers can notice two differences. MatchedText on the left row can now equal the bundle's reference where it used to be the first captured word. A left row with no captured words now reconciles instead of aborting the run. I mention both in the Execute summary so the behaviour is documented where the method is described.

Tests should cover four cases, all with the reference requirement off. A left row whose second word equals the bundle's reference should end with that word as MatchedText on both the left row and the right rows. A left row with non-matching words should keep its first word. A left row with an empty word list should reconcile and carry the bundle's reference. The same scenarios should be run with the left row placed above and below the right bundle, so that both scans are exercised. A fifth case should have the reference requirement on, pinning that the left row still gets the bundle's reference there.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Sorts into a new list, but the row objects are shared and updated in place.
+        /// The left row of a group takes the bundle's reference when it captured that word or
+        /// no word at all; otherwise it keeps its first captured word.
         /// </summary>
         public static void Execute(List<ReconRow> rt, ReconRule rule, bool reconcileWithDeviation)
         {
@@ -205,17 +207,9 @@
                                     HowManyReconciled += 1;
                                     t_left.ReconID = rid;
                                     //set the refrerense based on which list is the one reocnciled (the reference should be set be credit)
-                                    if (rule.ReferensOnLeftAndRightSideMustBeEqual)
-                                    {
-                                        t_left.MatchedText = right.Result;
-                                    }
-                                    else
-                                    {
-                                        // Without a reference check, the left row takes the first
-                                        // entry of EqualWordResult. An empty list would throw
-                                        // here.
-                                        t_left.MatchedText = t_left.EqualWordResult[0]; // only one result possibly when manytoone
-                                    }
+                                    // With the reference check on, the left words always contain
+                                    // right.Result, so the bundle's reference is chosen.
+                                    t_left.MatchedText = LeftMatchedText(t_left, right.Result);
                                     rid = rid + 1;
                                     // After a group forms, the downward scan is skipped for this
                                     // right row.
@@ -319,14 +313,7 @@
                                     HowManyReconciled += 1;
                                     t_left.ReconID = rid;
                                     //set the refrerense based on which list is the one reocnciled (the reference should be set be credit)
-                                    if (rule.ReferensOnLeftAndRightSideMustBeEqual)
-                                    {
-                                        t_left.MatchedText = right.Result;
-                                    }
-                                    else
-                                    {
-                                        t_left.MatchedText = t_left.EqualWordResult[0]; // only one result possibly when manytoone
-                                    }
+                                    t_left.MatchedText = LeftMatchedText(t_left, right.Result);
                                     rid = rid + 1;
                                     // One group per right row per pass.
                                     break;
@@ -376,6 +363,26 @@
 
 
         /// <summary>
+        /// Picks the text the single left row of a group is marked with. A left word equal to the
+        /// bundle's reference is preferred so the whole group shares one text; otherwise the first
+        /// left word is used. A left row without any word falls back to the bundle's reference.
+        /// </summary>
+        private static string LeftMatchedText(ReconRow left, string bundleResult)
+        {
+            // No word was captured for the left row, so the bundle's reference is the only text.
+            if (!left.EqualWordResult.Any())
+            {
+                return bundleResult;
+            }
+            // A left word equal to the bundle's reference keeps the group on one text.
+            if (left.EqualWordResult.Contains(bundleResult))
+            {
+                return bundleResult;
+            }
+            return left.EqualWordResult[0]; // only one result possibly when manytoone
+        }
+
+        /// <summary>
         /// Accepts only the two one-to-many relationships.
         /// </summary>
         private static bool IsCorrectRule(ReconRule rule)
